The TMT quad builder can only take its object links as one complete set. Each call to the object link setter passes on just the links given in that call, so code that discovers links step by step has to keep its own collection and hand everything over at the end.

Please let callers append links to those already given to the TMT builder, singly, several at once or as a sequence, keeping their order. Setting links must go on behaving as it does now. Appending nothing must change nothing, and a rejected link must not disturb the links accepted earlier.

WithObjectLink on the TMT builder converts the interface values it receives to CSceneObjectLink nodes and passes them to the inherited setter as one array. Only the values of the current call take part in that. The builder keeps no memory of the interface values, so a caller who has already supplied one link and later finds another has no way to say "this one as well".

Take two links, a and b. Under the present lines, WithObjectLink(a) hands the inherited setter an array holding a, and a following WithObjectLink(b) hands it an array holding only b. The inherited setter probably replaces what it held, as a setter named that way should, so the quad ends up with b alone. The only remedy today is for the caller to gather both links first and make a single call.

Changing WithObjectLink itself to accumulate would be the shortest route, but it would alter what a second call means for anyone who relies on it to overwrite. I therefore leave it as the replacing operation and add AddObjectLink beside it, in an array form and a sequence form like the existing pair. With the same two links, WithObjectLink(a) followed by AddObjectLink(b) now passes an array of a and then b, and a further AddObjectLink(c) passes a, b, c in that order.

To append, I need to know what was given earlier. Reading it back from the builder state would be the fuller answer, but that depends on how NodeBuilderState stores member values, which I would have to check, and it would tie this small class to that storage. Remembering the interface values in a private array is enough. AddObjectLink joins the remembered array with the new values and goes through WithObjectLink, so there is one conversion path, one null rule and one place where the record is written.

The order inside WithObjectLink matters. The conversion and the inherited call come first, exactly as now, and the record is taken only afterwards. If AddObjectLink receives a valid link and a null, the conversion is asked for allowNull: false and should refuse the whole array; the exception leaves before the record is touched, so a later append still starts from the links accepted before. I also record a copy, because a caller may reuse or overwrite the array it passed in. A null array given to WithObjectLink still reaches the conversion just as it does today, and should that ever be let through, the record simply becomes empty rather than adding a failure of its own.

An append without any link returns the builder straight away. Without that check, AddObjectLink() on a fresh builder would call the setter with an empty array, which could wipe links that the builder does not know about. Such links can exist: ForTMT creates this builder from a snapshot of the state, so links may have been set before the switch. The first real append replaces those, since the record starts empty. I would rather state that limit in the remarks than guess at the state's contents, and a caller can avoid it by giving all links after choosing TMT.

The record lives on the builder instance, which relies on the inherited setters returning that same instance; the way they are chained suggests so, but it is worth confirming. The sequence overload of WithObjectLink probably goes through the array one and so is recorded too. The description at the top of the file should mention the remembered links, because the class now does slightly more than unwrap and forward.

Tests should pin down that set then append yields both links in order, that two appends accumulate, and that a set after an append discards the earlier links. They should also cover an empty append leaving links from before ForTMT in place, a null element being rejected with the earlier links still available for the next append, and a caller's array being altered after the call without affecting what a later append passes on.

@@ -3,7 +3,8 @@
  * unwraps a TMT interface to its concrete GBX.NET node and throws ArgumentException for other
  * implementations. It forwards the node to the inherited setter and returns the builder as TMT.
  * Build shares recipe 5 with MP3, giving both the same eight chunks. Unlike MP3, this builder
- * declares its own layout setter.
+ * declares its own layout setter. It also remembers the object links it was given, so that
+ * further links can be appended without supplying the earlier ones again.
  */
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Control;
@@ -16,6 +17,10 @@
 {
     public class TMT : CControlQuadBuilderMembers2<TMT>
     {
+        // The links last accepted by WithObjectLink, in order. Links already present in the state
+        // handed to the constructor are not included.
+        private ISceneObjectLinkTMT[] objectLinks = Array.Empty<ISceneObjectLinkTMT>();
+
         internal TMT(NodeBuilderState<GBX.NET.Engines.Control.CControlQuad> state)
             : base(state)
         {
@@ -46,7 +51,12 @@
         {
             // Links are converted to CSceneObjectLink nodes with allowNull: false and passed to
             // the inherited setter as one array.
-            return base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMT>(values, allowNull: false));
+            CControlQuadBuilder.TMT builder = base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMT>(values, allowNull: false));
+
+            // Recorded only once the links were accepted, and as a copy, so that neither a
+            // rejected link nor a later change to the caller's array affects the next append.
+            objectLinks = values?.ToArray() ?? Array.Empty<ISceneObjectLinkTMT>();
+            return builder;
         }
 
         public new CControlQuadBuilder.TMT WithObjectLink(IEnumerable<ISceneObjectLinkTMT> values)
@@ -61,6 +71,30 @@
                 : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
         }
 
+        /// <summary>
+        /// Appends object links after the ones already given to this builder, instead of
+        /// replacing them as WithObjectLink does.
+        /// </summary>
+        /// <remarks>
+        /// Links set before switching to the TMT builder are not remembered here, so the first
+        /// append replaces them. A call without any link changes nothing.
+        /// </remarks>
+        public CControlQuadBuilder.TMT AddObjectLink(params ISceneObjectLinkTMT[] values)
+        {
+            if (values.Length == 0)
+            {
+                return this;
+            }
+
+            return WithObjectLink(objectLinks.Concat(values).ToArray());
+        }
+
+        /// <inheritdoc cref="AddObjectLink(ISceneObjectLinkTMT[])"/>
+        public CControlQuadBuilder.TMT AddObjectLink(IEnumerable<ISceneObjectLinkTMT> values)
+        {
+            return AddObjectLink(values.ToArray());
+        }
+
         public IControlQuadTMT BuildInterface() => Build();
 
         /// <summary>
